Parametry in the ELCOR 3 input-zone test stops with a bare exception when the grid's parameter table is not in the expected shape. That happens when the data source is not a DataTable, when the grid has no TESTUJ column, or when the table has no PARAMETR column. In the last case the tester and both USB ports are already open.

A selected parameter whose name no measurement handles is skipped silently. Its row stays empty and nobody is told.

The run should report an unusable table clearly before touching the fixture. A missing TESTUJ column should mean "test every row". Unhandled parameter names should be listed for the operator.

Parametry starts by casting `frm.grid.DataSource` to `DataTable` with a hard cast, outside the try. It then picks the rows with `name.Select(...)`, choosing between `"TESTUJ = 1"` and an empty filter by reading `frm.grid.Columns["TESTUJ"].Visible`. For each selected row it reads `item["PARAMETR"]`, skips empty names and names that `Namereno` already reports as measured, and passes the rest to a switch. The switch has no default. The finally block always calls `Tester_Close`.

Several ordinary table shapes break this. If the grid is bound through something other than a plain DataTable, the cast throws InvalidCastException before anything else runs. If `DataSource` is null, the cast succeeds with null and the `Select` call fails with a NullReferenceException inside the try. The finally block then calls `Tester_Close` on a tester that `Tester_Open` never opened.

If the grid has no column called TESTUJ, `Columns["TESTUJ"]` returns null and `.Visible` throws the same way. The in-code comment already treats a hidden TESTUJ column as "take every row", so a missing column should reasonably mean the same.

The worst case is a table without a PARAMETR column. `Select` succeeds and the rows are found. `Tester_Open` and both `Open_Desc` calls run, and only then does `item["PARAMETR"]` throw an ArgumentException. The operator gets an exception after the fixture was already engaged, for a problem that was visible before anything was switched on.

The silent gap is the switch. Its comment says it plainly: a name matched by no case leaves the row untouched, with no error. Take a row named `CIDLO2_OFF_MIN`, or a name typed with a stray trailing space such as `"U_VIKO_ON_MIN "`. Today such a row is neither measured nor flagged, and the result table just has an empty cell. That is easy to miss on a test protocol.

My plan is to validate the table before the try and report problems in a message box. `System.Windows.Forms` is already imported, and `frm.grid` is a WinForms grid, so a MessageBox fits the surroundings. The cast becomes an `as` cast, and a small helper returns a description of what is wrong, or null when the table is usable. The helper covers two cases: no table at all, which includes a foreign data source type, and a table without a PARAMETR column. When the helper returns text, Parametry shows it and returns before the try. In that case neither `Tester_Open` nor `Tester_Close` runs, which is the right pairing.

I keep these checks in their own method rather than inline. Parametry is already long, and the checks read better as one question with one answer.

For TESTUJ I filter only when three things hold: `frm.grid.Columns.Contains("TESTUJ")`, the column is visible, and the DataTable itself has a TESTUJ column. The last check matters because a grid column can exist without a matching table column. In that case `Select("TESTUJ = 1")` would throw an evaluation error. With any of the three missing, the empty filter is used and every row is taken, matching today's behaviour for a hidden column.

For unknown names I add a default branch to the switch. It collects each unknown name once in a list declared before the try. After the finally has closed the tester, a warning lists those names, each in quotes so stray spaces are visible.

I considered writing "ERR" into the unknown rows instead. I rejected it because that puts a fake measurement result into the protocol, and `Uloz_do_table` with a name no method owns is exactly the case I am reporting. I also considered trimming names before the switch. I rejected that because `Namereno` and `Blikej_gridem` receive the same string and probably look rows up by their exact text. Reporting is safer than quietly changing what is matched.

The message comes after the finally rather than inside the loop. That way the run is not interrupted by a modal dialog while the tester is open, and it shows once for all names. The early return for an empty selection is inside the try and exits before that point, which is fine because nothing can have been collected. If a group method throws, the exception still propagates as before and the unknown-name list is not shown. That is acceptable, because the exception is the more important message.

Two examples. First, a grid without a TESTUJ column and a table with rows `CIDLO1_OFF_MIN` and `CIDLO2_OFF_MIN`. Today this ends in a NullReferenceException at the Select line, and then `Tester_Close`. With the new lines the empty filter selects both rows. `CIDLO1_OFF_MIN` runs the sensor 1 sequence, and after the tester is closed one warning lists `"CIDLO2_OFF_MIN"`. Second, a grid whose DataSource is null. Today: NullReferenceException, then `Tester_Close` on an unopened tester. New: a warning saying the grid has no parameter table, and an immediate return.

What callers notice: Parametry no longer throws for a missing or foreign data source, a missing TESTUJ column, or a missing PARAMETR column. It shows a warning and returns or continues instead. Unknown names now produce a warning after the run. Callers probably do not catch these particular exceptions, but the caller in the zone 2 test still has to be checked for that. Valid tables with only known names behave exactly as before: no dialog, same rows, same order.

A new `using System.Collections.Generic;` is needed for the list. The LINQ `Select` over the list relies on the existing `System.Linq` import. The header comment and the switch comment must be updated, since the switch comment currently describes the silent skip.

A test should pin down five things. With no TESTUJ grid column, every row with a PARAMETR value is selected. With a visible TESTUJ column, only rows with 1 are selected. A table without PARAMETR never reaches `Tester_Open`. The same unknown name on two rows appears once in the report. A table of only known names shows no dialog.

@@ -7,9 +7,11 @@
  * the two USB ports opened in Parametry and time a signal with the tester's timer, then call
  * OdpojSignal to return the fixture to rest. The tester and both ports must be open before a group
  * method runs, which Parametry arranges before its loop; it closes the tester in its finally
- * block.
+ * block. A table Parametry cannot read, and parameter names that no group method measures, are
+ * reported in a message box instead of ending the run with an exception or passing unnoticed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Ciselniky;
@@ -32,15 +34,27 @@
             /// </summary>
             public static void Parametry()
             {
-                // The cast requires the grid's DataSource to be a DataTable, and this line sits
-                // before the try.
-                DataTable name = (DataTable)frm.grid.DataSource;
+                // The grid must hold a DataTable with a PARAMETR column; anything else is reported
+                // and the run ends here, before the try, so the tester is neither opened nor closed.
+                DataTable name = frm.grid.DataSource as DataTable;
+                string chyba = ChybaTabulky(name);
+                if (chyba != null)
+                {
+                    MessageBox.Show(chyba, "Parametry", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // Names of selected rows that no case of the switch below measures.
+                List<string> nezname = new List<string>();
                 try
                 {
                     DataRow[] foundRows;
-                    // When the TESTUJ column is visible, only rows with TESTUJ = 1 are taken; when
-                    // it is hidden, the empty filter returns every row of the table.
-                    foundRows = name.Select(frm.grid.Columns["TESTUJ"].Visible == true ? "TESTUJ = 1":"");
+                    // Only rows with TESTUJ = 1 are taken when the grid has a visible TESTUJ column
+                    // and the table has that column too; when the column is hidden or missing, the
+                    // empty filter returns every row of the table.
+                    bool jenTestuj = frm.grid.Columns.Contains("TESTUJ")
+                        && frm.grid.Columns["TESTUJ"].Visible
+                        && name.Columns.Contains("TESTUJ");
+                    foundRows = name.Select(jenTestuj ? "TESTUJ = 1" : "");
                     // With nothing selected the method ends before opening the tester or the
                     // ports; the return is inside the try, so the finally block still calls
                     // Tester_Close.
@@ -64,7 +78,7 @@
                         frm.Blikej_gridem(fin);
 
                         // Each case list names the parameters one method stores. A name matched by
-                        // no case leaves the row untouched, with no error.
+                        // no case leaves the row untouched and is reported after the tester closes.
                         switch (fin)
                         {
                             case "POLE":
@@ -275,6 +289,11 @@
                             case "R_SIT8_MAX":
                                 R_SIT2_MIN();
                             break;
+
+                            default:
+                                // Each unknown name is listed once, however many rows carry it.
+                                if (!nezname.Contains(fin)) nezname.Add(fin);
+                            break;
                         }
                     }
                 }
@@ -284,6 +303,29 @@
                     // group method and the early return above.
                     Tester_Close();
                 }
+                // Shown only after a run that finished its loop; the names are quoted so stray
+                // spaces in them can be seen.
+                if (nezname.Count > 0)
+                {
+                    MessageBox.Show("Pro tyto parametry neexistuje měření, jejich řádky zůstaly prázdné:"
+                        + Environment.NewLine
+                        + string.Join(Environment.NewLine, nezname.Select(n => "\"" + n + "\"")),
+                        "Parametry", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+
+            /// <summary>
+            /// Vrací popis chyby tabulky parametrů, nebo null, když ji Parametry umí projít.
+            /// </summary>
+            static string ChybaTabulky(DataTable tabulka)
+            {
+                // A null here also covers a DataSource of another type, which the as cast turns
+                // into null.
+                if (tabulka == null)
+                    return "Zdroj dat mřížky není tabulka parametrů (DataTable), měření nelze spustit.";
+                if (!tabulka.Columns.Contains("PARAMETR"))
+                    return "Tabulka parametrů nemá sloupec PARAMETR, měření nelze spustit.";
+                return null;
             }
             // Routes of this fixture's DMUX channels, the numbers DMUXNastav takes (0 = nothing
             // connected, as OdpojSignal leaves them); a name has one number on every channel it is used on.
